The table document can select all rows or clear the selection, but it gives no way to select the rows that belong together by value. A user who points at a cell and wants every row with the same content in that column has to pick the rows one by one. Please offer this to the view as a command next to the existing selection commands, acting on the cell under the pointer and replacing the current selection. Empty cells should match other empty cells. Existing commands stay as they are; the menu entry in the view comes separately.

The selection commands built in the constructor are all about the table as a whole. SelectAllCommand takes every proxy and ClearSelectionCommand drops whatever is selected. Nothing there looks at what a row contains. Yet the view model already knows which cell the user points at: _hoveredProxy and _hoveredColumn are kept for exactly that purpose, and the comment above them says that some commands work on the hovered row, some on the hovered column. No command uses the two together as a single cell, and that is the piece needed here.

The window assigns HoveredProxy and then HoveredColumn, so both halves of the cell arrive without any new plumbing. I add SelectSameValueCommand with a can-execute that requires both to be non-null. With only a column there is no value to look for, and with only a row there is no place to compare it. The action repeats the check, because a command can be executed without its can-execute having been asked first.

The comparison needs some care, since a column's value is not always plain. For some columns the descriptor probably returns a simple value, for attribute columns a DynamicAttributeViewModel. Comparing those cell view models directly would most likely compare references, so only the hovered row would match itself. I therefore reduce each cell to text: StaticValue for an attribute cell, ToString for anything else. What the user asks for is rows that read the same, so text is the right level, and the ordinary string comparison keeps it exact, case included.

Empty cells are the next question. A null value, an empty string and a string of spaces all look the same in a grid, so the helper turns every one of them into string.Empty. Pointing at an empty cell then selects all rows lacking a value in that column, which is useful in itself for finding gaps in the data. Refusing to act on an empty cell would be the alternative, but it would leave the command enabled and silent, which is harder to understand than a selection of blanks.

Take four rows whose hovered column holds "Oak", "Ash", "Oak" and null, with the second row selected and the pointer on the first. Today the nearest thing on offer is SelectAllAction, which puts all four proxies into SelectedRows, so the user would still have to deselect two of them. With the new action the text is "Oak", the matches are the first and third rows, and these two replace the second row as the selection. With the pointer on the fourth row the text is string.Empty and only that row is selected; if another row held a single space, it would be selected too.

For the update itself I follow SelectAllAction: set UpdatingSelection, clear, AddRange, reset the flag. That gives the filtered collection one bulk change instead of one per row. Going through the booster delegates is the other route the class suggests, but as far as I know they take sets of ids, so I would have to translate proxies into ids and back for no gain. The matches are put into a list before SelectedRows is cleared, so the source cannot shift while the selection is being replaced.

One odd case remains. After a refresh the hovered proxy may probably no longer belong to the table, and its value may not occur in any current row. Then there is nothing sensible to select, and I keep the present selection rather than wipe it. In the normal case the hovered row is itself among ProxyItems, so the result holds at least that row.

The comment on the hovered fields has to mention the new command, since it lists who acts on what. A test should pin down the "Oak" example including the replaced selection, the match between null and blank cells, an attribute column compared by StaticValue, and the command being disabled while either the row or the column is null. The view still needs a menu item bound to the command before users can reach it.

@@ -80,8 +80,9 @@
         private readonly IDbSession _dbSession;
         /// <summary>
         /// Set through HoveredProxy and HoveredColumn. Browse and AddToGraphView act on the hovered
-        /// row, ColumnStatistics on the hovered column, and MultiEditValues on the hovered column
-        /// together with the selected rows, not on the current cell.
+        /// row, ColumnStatistics on the hovered column, MultiEditValues on the hovered column
+        /// together with the selected rows, and SelectSameValue on the cell where the hovered row
+        /// and column meet, not on the current cell.
         /// </summary>
         private DynamicProxy _hoveredProxy;
         private PropertyDescriptor _hoveredColumn;
@@ -182,6 +183,9 @@
 
             SwitchSelectionCommand = new RelayCommand(SwitchSelectionAction);
             SelectAllCommand = new RelayCommand(SelectAllAction);
+            // Needs both halves of the cell under the pointer: the row supplies the value and the
+            // column says where to compare it.
+            SelectSameValueCommand = new RelayCommand(SelectSameValueAction, c => _hoveredProxy is not null && _hoveredColumn is not null);
             ClearSelectionCommand = new RelayCommand(ClearSelectionAction, c => HasSelectedRows);
 
             PrintPreviewCommand = printPreviewCommand;
@@ -265,6 +269,7 @@
         public ICommand ShowOnlySelectedCommand { get; }
         public ICommand SwitchSelectionCommand { get; }
         public ICommand SelectAllCommand { get; }
+        public ICommand SelectSameValueCommand { get; }
         public ICommand ClearSelectionCommand { get; }
 
         public ICommand PrintPreviewCommand { get; }
@@ -716,6 +721,45 @@
         }
 
         /// <summary>
+        /// Replaces the selection with every row whose text in the hovered column equals that of
+        /// the hovered row. Pointing at a cell with "Oak" selects all rows with "Oak" in that
+        /// column.
+        /// </summary>
+        private void SelectSameValueAction(object param)
+        {
+            if(_hoveredProxy is null || _hoveredColumn is null)
+            {
+                return;
+            }
+
+            var text = GetHoveredColumnText(_hoveredProxy);
+            var matchingProxys = _table.Rows.ProxyItems.Where(r => GetHoveredColumnText(r) == text).ToList();
+
+            // Only possible when the hovered row is no longer part of the table. The selection is
+            // kept then.
+            if(!matchingProxys.Any())
+            {
+                return;
+            }
+
+            TableRows.SelectionFilteredCollection.UpdatingSelection = true;
+            SelectedRows.Clear();
+            SelectedRows.AddRange(matchingProxys);
+            TableRows.SelectionFilteredCollection.UpdatingSelection = false;
+        }
+
+        /// <summary>
+        /// The row's text in the hovered column: StaticValue for attribute cells, the value's own
+        /// text otherwise. Null and blank values all give an empty string, so they match.
+        /// </summary>
+        private string GetHoveredColumnText(DynamicProxy proxy)
+        {
+            var value = _hoveredColumn.GetValue(proxy.ProxiedObject);
+            var text = value is DynamicAttributeViewModel cell ? cell.StaticValue : value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Gathers the selected objects' public ids grouped by ClassId before emptying
         /// SelectedRows, since afterwards there is nothing left to read. Rows without an object are
         /// skipped. Objects (class 2, id 10), (class 2, id 11) and (class 5, id 3) give {2: {10,
